Tests that check what the host console prints for a command have no clean way to get at it. Output only ever grows, so after a few commands a test has to search the whole log and can match text left over from earlier steps. The harness should be able to give back just the console text produced by the commands a test has just run.

The harness hands the console a `StringWriter` named `Output` and keeps it for the whole run. `Run` feeds each line to `Console.Execute`, ticks for the wait it returns plus one more frame, and returns nothing. Anything the console prints collects in that writer. A test that wants to assert on a reply can only call `Output.ToString()` and look through everything written since the game was built. That makes `Assert.Contains` unreliable: a word printed by an earlier `seat`, `emit` or `tap` still satisfies a later check. Exact assertions with `Assert.Equal` on one command's reply cannot be written at all.

I want to keep `Output` as it is, because tests may already read it whole, and add a read position next to it. One method returns the text written since the previous read and moves the position to the end. A second method runs console lines the way `Run` does and returns only what those lines printed. Reading the underlying buffer with `Output.GetStringBuilder()` gives the current length without copying, and `ToString(start, length)` slices out the new part. The other obvious choice is to create a fresh `StringWriter` for each command. I am not taking it, because `HostConsole` is built once in the constructor with `Output` and probably keeps that reference, so swapping writers would cut it off. Making `Run` itself return the text would change a method that many tests call as a statement. It would also make every run build a string nobody reads.

Take a test that runs `seat bob 1000` and later `emit BlindLevelUpdated ...`. Today, if both commands print something, `Output.ToString()` after the second holds both replies one after the other, and a check for "bob" passes even when the second command printed nothing about him. With the new method, the second call returns only what the `emit` line and its frames printed. The first reply was consumed when the position moved past it, or it is skipped because the running method reads once before it starts.

There are some edge cases. Text the console writes during the constructor's ticks, or between commands while a test ticks on its own, is probably also written to `Output`. The running method discards it first, so only the run's own text comes back. A plain read returns it, which is the honest answer to "what has been printed since I last looked". If nothing was printed, the result is an empty string, not null, so assertions stay simple. Because the position only moves forward, and the writer's buffer is never cleared anywhere in the harness, the slice bounds stay valid. `Run` and `Dispose` stay unchanged, and so does every caller that reads `Output` directly.

A test for this should run two commands that print different replies through the new method. It should assert that the second result does not contain the first reply. It should also assert that an immediate second read returns an empty string.

@@ -28,6 +28,9 @@
         public readonly StringWriter Output = new StringWriter();
         public readonly string PrefsPath;
 
+        /// <summary>How much of Output the test has read so far.</summary>
+        private int outputRead;
+
         public Game(bool withServer = true, string prefsPath = null)
         {
             EngineLoop.Reset();
@@ -109,6 +112,27 @@
             }
         }
 
+        /// <summary>The console text written to Output since the last read (or since the start); empty if none.</summary>
+        public string TakeOutput()
+        {
+            System.Text.StringBuilder written = Output.GetStringBuilder();
+            int end = written.Length;
+            string text = written.ToString(outputRead, end - outputRead);
+            outputRead = end;
+            return text;
+        }
+
+        /// <summary>
+        /// Runs console commands like Run and returns only the text they printed; earlier unread text is
+        /// dropped first.
+        /// </summary>
+        public string RunAndRead(params string[] lines)
+        {
+            TakeOutput();
+            Run(lines);
+            return TakeOutput();
+        }
+
         /// <summary>The text of UIManager's message box, or null while it is closed.</summary>
         public string Message
         {
